The power meter example prints its three local readings (at start, after the range change and after the filter change) even when the meter delivers no new measurement. An old value then appears under the new setting and the run carries on. Even when measurements do arrive, a reading begun before the change can still be printed as the new one.

Each printed local reading should come from a measurement taken after the change. If a measurement does not arrive within 5 s, the example should say so on the console, stop the meter and return 1.

The example changes something on the local meter, waits twice on `measured`, and prints `LastMeasuredPower` beside the active range or filter. Both calls to `WaitOne(1000)` discard their result. A timeout and an arrival therefore look the same to the code that follows, and the line is printed either way. That is the main fault: the wait is meant to guarantee a fresh reading, but it only pauses for a while.

Take a meter that goes silent just after `meter.ActivePowerRange = 1`. Today the two waits give up after 2 s in total, and the line for the new range shows whatever power was measured under the old one. The filter step then does the same. With the new lines the range step gives up after 5 s, prints "no new measurement after the range change", stops the meter and returns 1, so no misleading line appears.

There is a second, quieter gap. The present comment says that two waits make sure the reading follows the change, because an `AutoResetEvent` remembers one earlier `Set`. That accounts for the remembered `Set`, but not for a measurement already under way at the moment of the change. Suppose one `Set` is left over while the console line is being written, and another measurement has begun when the filter is switched. The first wait consumes the leftover, the second is released by the measurement begun under the old filter, and its value is printed as the filtered one.

Calling `Reset` once the change has been made closes that gap without a third wait. The leftover `Set` is gone, so the first wait can at worst be satisfied by the measurement in progress, and the second needs one that follows it. This assumes the meter takes its measurements one after another, which is probably so for a single meter raising `NewMeasurementAvailable`. A `Set` landing between the change and the `Reset` is simply dropped, which costs one more measurement period and never lets an old value through.

I want this rule in one place, because the same pair of waits stands three times and each copy would need the reset, the two checks and the message. A small private method taking the event and a short description of the change does that. It returns a `bool` instead of throwing, since the example already documents a missing measurement as a return value of 1, and the `powermeters` command hands that result on as its own. Stopping the meter stays with the caller, where `meter` is at hand, so the method needs to know nothing but the event and the description.

The limit deserves a thought now that it decides between success and failure. One second was harmless when a timeout had no consequence, but it is tight as a verdict. A meter that delivers once every 3 s can make both present waits expire and yield an old value. With 5 s per wait, both measurements arrive, the reading is fresh and the run goes on after roughly 3 to 6 s. The opening comment already gives 5 s for a pushed measurement, so one figure covers both. A healthy meter does not wait longer because of the limit, as `WaitOne` returns as soon as the event is set.

On the failure path the meter has to be stopped before returning, just as the normal path ends with `meter.StopDevice(true)`. At these three points the server has not been created yet, so the order of stopping the meter after disposing the server is not at stake. The opening comment names only the pushed measurement as a reason for 1, so it has to mention the local ones too.

A check should pin down three things: that a meter which never raises the event gives 1 and prints no reading line, that silence starting only after the range or filter change names the right step, and that an event already set before the wait does not count towards the two measurements. For a meter that keeps delivering, the three reading lines keep their wording and order.

@@ -2,8 +2,8 @@
  * Connects to a fake power meter found through the factory and reads it after changing its power
  * range and filter. It then serves that meter with RemotePowerMeterServerV3. It checks the served
  * meter over REST and UDP discovery, and connects back to it as a remote meter. Changes made
- * through REST or the remote meter are confirmed on the local meter object. Returns 1 if no pushed
- * measurement arrives within 5 s, otherwise 0.
+ * through REST or the remote meter are confirmed on the local meter object. Returns 1 if an
+ * expected measurement, local or pushed, does not arrive within 5 s, otherwise 0.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +34,25 @@
             ((FakePowerMeter)meter).HintPower(0.0123);
             var measured = new AutoResetEvent(false);
             meter.NewMeasurementAvailable += (s, e) => measured.Set();
-            // An AutoResetEvent remembers one Set from before the wait. Two waits make sure the
-            // printed reading comes from a measurement after the change; each wait gives up after
-            // 1 s.
-            measured.WaitOne(1000);
-            measured.WaitOne(1000);
+            if (!WaitForFreshReading(measured, "the power hint"))
+            {
+                meter.StopDevice(true);
+                return 1;
+            }
             Console.WriteLine("range " + meter.PowerRanges[meter.ActivePowerRange].representation + ", filter " + meter.Filters[meter.ActiveFilterIndex].Name + ": " + meter.LastMeasuredPower + " W, over range " + meter.IsOverRange);
             meter.ActivePowerRange = 1;
-            measured.WaitOne(1000);
-            measured.WaitOne(1000);
+            if (!WaitForFreshReading(measured, "the range change"))
+            {
+                meter.StopDevice(true);
+                return 1;
+            }
             Console.WriteLine("range " + meter.PowerRanges[meter.ActivePowerRange].representation + ": " + meter.LastMeasuredPower + " W");
             meter.ActiveFilterIndex = 1;
-            measured.WaitOne(1000);
-            measured.WaitOne(1000);
+            if (!WaitForFreshReading(measured, "the filter change"))
+            {
+                meter.StopDevice(true);
+                return 1;
+            }
             Console.WriteLine("filter " + meter.Filters[meter.ActiveFilterIndex].Name + ": " + meter.LastMeasuredPower + " W");
 
             // The port offset shifts the server's ports, so several servers can run side by side.
@@ -95,5 +101,23 @@
             meter.StopDevice(true);
             return 0;
         }
+
+        // Call after changing the meter. Returns true once a measurement taken after the change has
+        // arrived, or false, with a message on the console, if one does not arrive within 5 s.
+        private static bool WaitForFreshReading(AutoResetEvent measured, string change)
+        {
+            // An AutoResetEvent remembers one Set from before the wait, so drop it. The first
+            // measurement after that may have begun before the change; the second has not.
+            measured.Reset();
+            for (int i = 0; i < 2; i++)
+            {
+                if (!measured.WaitOne(5000))
+                {
+                    Console.WriteLine("no new measurement after " + change);
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
